The ambient darkness helper treats brightness, ambience strength and ambience minimum as three separate floats everywhere. The baseline fields, the last-written cache, the dusk-to-baseline blend, the change check and the shader writes each spell out the same three-way code. Any fix or new property has to be repeated in several places, and one missed line would let the three values drift apart without any warning. Restructure the file so these three values are handled as one unit. Captured baselines, blend results, skipped writes and shader output must stay exactly as they are today.

Today the helper keeps its state as loose triples. `_vanillaBrightness`, `_vanillaAmbienceStrength` and `_vanillaAmbienceMin` hold the baseline. `WrittenState` repeats the same three floats next to a `Valid` flag. `Apply` then lerps each of the three from the config's dusk value toward the baseline with `baselineWeight`. It compares each against `_lastWritten` with `WriteEpsilon`, copies each into a new `WrittenState`, and sends each to the shader with its own `Shader.SetGlobalFloat` call. Every step is the same operation written three times, and nothing ties the three together. If someone edits the brightness lerp and forgets the minimum, the compiler does not notice, and the dedup check could quietly compare one value against a stale one.

The cause is simply that no type exists for "the three global ambient floats". I want a small private struct, `AmbientValues`, with the three fields. It gets a static `Lerp` that blends each component with `Mathf.Lerp`, an `IsWithinEpsilonOf` that holds the three `WriteEpsilon` comparisons joined by `&&`, and a `WriteToShader` that makes the three `SetGlobalFloat` calls in the current order: brightness, then strength, then minimum. The baseline becomes one `_vanilla` field initialised from the three fallbacks. `WrittenState` keeps its name and its `Valid` flag but stores an `AmbientValues` instead of three floats.

I considered flattening `WrittenState` away into an `AmbientValues` plus a separate bool. That would touch `Reset` and the `_lastWritten.Valid = false` line in `CaptureBaselineForBiome` without any gain. Keeping the wrapper means those lines and their meaning stay as they are: a false `Valid` still forces the next write even when the numbers match. I also thought about putting a "scale by inverse multiplier" method on the struct. Only two of the three fields are scaled, and only on new-moon nights, so a method there would hide that asymmetry. The explicit block that multiplies `AmbienceStrength` and `AmbienceMin` stays in `Apply`, under the same `inverseMultiplier != 1.0f` guard.

Capture keeps its logic. Brightness is read undivided, strength and minimum are divided by `inverseMultiplier`, and the three fallback checks keep their thresholds (`<= 0.001f`, `<= 0.001f`, `< 0f`). Only the targets become `_vanilla.Brightness` and its siblings. Writing to a field of a static struct field is fine in C# because `_vanilla` is a variable, not a copy. The debug log reads the same components, so its text is unchanged.

For the numbers, take a config with `DuskBrightness` 0.2 and a captured brightness of 0.6 at alpha 0.75. `baselineWeight` is `Mathf.Abs(1.5 - 1)`, which is 0.5. Today `Mathf.Lerp(0.2, 0.6, 0.5)` gives 0.4. Under the new code `AmbientValues.Lerp` runs the same `Mathf.Lerp` on that component and also gives 0.4. On a new-moon night at alpha 0, the factor is `NewMoonDarknessMultiplier`. A baseline strength stored as 0.6 from a global reading of 0.3 at factor 0.5 comes out as 0.3 either way, because the multiply still happens after the blend on the same component. The comment about not compounding stays true.

The dedup behaviour is the same too. The skip needs `_lastWritten.Valid` and all three absolute differences below `WriteEpsilon`. That is the same conjunction, now evaluated inside `IsWithinEpsilonOf` with the new target as receiver and the cached values as argument. `Mathf.Abs` is symmetric, so the argument order does not matter. When the write goes ahead, the cache is updated before the shader calls, as it is now.

Nothing outside the file should be affected. `Apply`, `ApplyNewMoonExtras`, `Reset` and `CaptureBaselineForBiome` keep their signatures, and the new struct is private. The day-night patch calls `Apply` and `ApplyNewMoonExtras` with the same arguments, and the plugin and the tests call `Reset` unchanged. `ApplyNewMoonExtras` does not touch any of the three floats and is left alone. The `using static` import already brings `BrightnessID`, `WriteEpsilon` and the fallbacks into scope, and that covers the nested struct as well, so no new import is needed.

A test should pin down three things. Two consecutive `Apply` calls with identical inputs should set the shader globals only once. A `Reset` followed by `Apply` should write again even when the values match. A new-moon capture at a known factor followed by an `Apply` at alpha 0 should write back the original global strength and minimum rather than a doubly scaled value. Those are the behaviours most easily broken by a mistake in the component-wise helpers.

@@ -18,22 +18,58 @@
     internal static class AmbientDarknessCore
     {
         /// <summary>
-        /// Shared baseline, replaced only when the profile name changes or after Reset.
-        /// </summary>
-        private static float _vanillaBrightness = FallbackBrightness;
-        private static float _vanillaAmbienceStrength = FallbackAmbienceStrength;
-        private static float _vanillaAmbienceMin = FallbackAmbienceMin;
-        private static string _baselineBiome = null;
-
-        /// <summary>
-        /// Last values sent to the shader. Valid false forces the next Apply to write even if the
-        /// numbers match.
-        /// </summary>
-        private struct WrittenState
+        /// The three global ambient shader floats, handled as one unit so that blending,
+        /// comparing and writing always treat all three the same way.
+        /// </summary>
+        private struct AmbientValues
         {
             public float Brightness;
             public float AmbienceStrength;
             public float AmbienceMin;
+
+            public static AmbientValues Lerp(AmbientValues from, AmbientValues to, float t)
+            {
+                return new AmbientValues
+                {
+                    Brightness = Mathf.Lerp(from.Brightness, to.Brightness, t),
+                    AmbienceStrength = Mathf.Lerp(from.AmbienceStrength, to.AmbienceStrength, t),
+                    AmbienceMin = Mathf.Lerp(from.AmbienceMin, to.AmbienceMin, t)
+                };
+            }
+
+            public bool IsWithinEpsilonOf(AmbientValues other)
+            {
+                return Mathf.Abs(Brightness - other.Brightness) < WriteEpsilon
+                    && Mathf.Abs(AmbienceStrength - other.AmbienceStrength) < WriteEpsilon
+                    && Mathf.Abs(AmbienceMin - other.AmbienceMin) < WriteEpsilon;
+            }
+
+            public void WriteToShader()
+            {
+                Shader.SetGlobalFloat(BrightnessID, Brightness);
+                Shader.SetGlobalFloat(AmbienceStrengthID, AmbienceStrength);
+                Shader.SetGlobalFloat(AmbienceMinID, AmbienceMin);
+            }
+        }
+
+        /// <summary>
+        /// Shared baseline, replaced only when the profile name changes or after Reset.
+        /// </summary>
+        private static AmbientValues _vanilla = new AmbientValues
+        {
+            Brightness = FallbackBrightness,
+            AmbienceStrength = FallbackAmbienceStrength,
+            AmbienceMin = FallbackAmbienceMin
+        };
+        private static string _baselineBiome = null;
+
+        /// <summary>
+        /// Last values sent to the shader. Valid false forces the next Apply to write even if the
+        /// numbers match.
+        /// </summary>
+        private struct WrittenState
+        {
+            public AmbientValues Values;
             public bool Valid;
         }
         private static WrittenState _lastWritten;
@@ -51,23 +87,23 @@
             // variant triggers a fresh capture.
             if (_baselineBiome == biomeKey) return;
 
-            _vanillaBrightness = Shader.GetGlobalFloat(BrightnessID);
+            _vanilla.Brightness = Shader.GetGlobalFloat(BrightnessID);
             // Example: the global reads 0.3 while the factor is 0.5, so the stored baseline is
             // 0.6. A later Apply at alpha 0 (baselineWeight = 1, factor 0.5) writes 0.6 × 0.5 =
             // 0.3 again instead of 0.15. Brightness is not divided because Apply never scales it.
-            _vanillaAmbienceStrength = Shader.GetGlobalFloat(AmbienceStrengthID) / inverseMultiplier;
-            _vanillaAmbienceMin = Shader.GetGlobalFloat(AmbienceMinID) / inverseMultiplier;
-            if (_vanillaBrightness <= 0.001f) _vanillaBrightness = FallbackBrightness;
-            if (_vanillaAmbienceStrength <= 0.001f) _vanillaAmbienceStrength = FallbackAmbienceStrength;
-            if (_vanillaAmbienceMin < 0f) _vanillaAmbienceMin = FallbackAmbienceMin;
+            _vanilla.AmbienceStrength = Shader.GetGlobalFloat(AmbienceStrengthID) / inverseMultiplier;
+            _vanilla.AmbienceMin = Shader.GetGlobalFloat(AmbienceMinID) / inverseMultiplier;
+            if (_vanilla.Brightness <= 0.001f) _vanilla.Brightness = FallbackBrightness;
+            if (_vanilla.AmbienceStrength <= 0.001f) _vanilla.AmbienceStrength = FallbackAmbienceStrength;
+            if (_vanilla.AmbienceMin < 0f) _vanilla.AmbienceMin = FallbackAmbienceMin;
             _baselineBiome = biomeKey;
             _lastWritten.Valid = false;
             if (AmbientDarknessConsts.DebugMode)
                 Plugin.Log.LogInfo("[AmbientDarkness] Baseline captured for " +
                                    $"'{biomeKey}' (inv={inverseMultiplier:F2}): " +
-                                   $"B={_vanillaBrightness:F3}, " +
-                                   $"S={_vanillaAmbienceStrength:F3}, " +
-                                   $"M={_vanillaAmbienceMin:F3}");
+                                   $"B={_vanilla.Brightness:F3}, " +
+                                   $"S={_vanilla.AmbienceStrength:F3}, " +
+                                   $"M={_vanilla.AmbienceMin:F3}");
         }
 
         /// <summary>
@@ -113,36 +149,33 @@
             // alpha 0 or 1 gives 1 (pure baseline), and alpha 0.75 gives 0.5 (halfway).
             float baselineWeight = Mathf.Abs(alpha * 2f - 1f);
 
-            float Brightness = Mathf.Lerp(config.DuskBrightness, _vanillaBrightness, baselineWeight);
-            float AmbienceStrength = Mathf.Lerp(config.DuskAmbienceStrength, _vanillaAmbienceStrength, baselineWeight);
-            float AmbienceMin = Mathf.Lerp(config.DuskAmbienceMin, _vanillaAmbienceMin, baselineWeight);
+            AmbientValues dusk = new AmbientValues
+            {
+                Brightness = config.DuskBrightness,
+                AmbienceStrength = config.DuskAmbienceStrength,
+                AmbienceMin = config.DuskAmbienceMin
+            };
+            AmbientValues target = AmbientValues.Lerp(dusk, _vanilla, baselineWeight);
 
             if (inverseMultiplier != 1.0f)
             {
-                AmbienceStrength *= inverseMultiplier;
-                AmbienceMin *= inverseMultiplier;
+                target.AmbienceStrength *= inverseMultiplier;
+                target.AmbienceMin *= inverseMultiplier;
             }
 
             // Skip the write when all three values are within WriteEpsilon of what was last sent.
-            if (_lastWritten.Valid
-                && Mathf.Abs(Brightness - _lastWritten.Brightness) < WriteEpsilon
-                && Mathf.Abs(AmbienceStrength - _lastWritten.AmbienceStrength) < WriteEpsilon
-                && Mathf.Abs(AmbienceMin - _lastWritten.AmbienceMin) < WriteEpsilon)
+            if (_lastWritten.Valid && target.IsWithinEpsilonOf(_lastWritten.Values))
             {
                 return;
             }
 
             _lastWritten = new WrittenState
             {
-                Brightness = Brightness,
-                AmbienceStrength = AmbienceStrength,
-                AmbienceMin = AmbienceMin,
+                Values = target,
                 Valid = true
             };
 
-            Shader.SetGlobalFloat(BrightnessID, Brightness);
-            Shader.SetGlobalFloat(AmbienceStrengthID, AmbienceStrength);
-            Shader.SetGlobalFloat(AmbienceMinID, AmbienceMin);
+            target.WriteToShader();
         }
 
         /// <summary>
